The UFO game tests leave several paths of the level unchecked. Nothing pins the exact cost of a shot at a flying UFO; the hit test only checks that "some" bullets were used. Nothing checks what the Next button does after a fully hit level, or that quitting while a UFO is in the air leaves no UFO or pool behind. A missed round and Restart are only half checked. The level-end wait also fails with an unhelpful error if the popup never appears. The suite should cover these paths and report such failures clearly.

The tests drive the game through `Run` commands and read the HUD by path. They cover six situations: entering the level, the first shot with its countdown and energy fill, a missed UFO, ten hit rounds, a forced end with one star plus Restart, and Quit from the HUD. Each is reasonable. Around them there are obvious holes that a maintainer of this game would fill next.

The first hole is bullet accounting. The hit test checks bullets with `Assert.EndsWith("/20", ...)` and `Assert.NotEqual("20/20", ...)`. That only says at least one bullet went somewhere. `ShootAt` keeps firing every 10 ticks until the UFO is gone, so the count after it is not fixed, and the test cannot be sharper there. A shot that wrongly took two bullets, or a bullet taken on every tick, would still pass. I want a test that fires exactly one aimed shot at a flying UFO and expects "19/20". A hit or a miss doesn't matter here. A hit starts the next round, and that test already shows the next round starts at the energy fill, not by refilling bullets. So after one shot from 20 the only correct text is "19/20".

The second hole is the Next button. `TenRoundsEndWithStarsAndUnlockTheNextLevel` checks that BtnNext is shown and that `UFOShoot` becomes 2. It then leaves through BtnHome, so nobody ever presses Next. I want a test that hits the whole level, clicks BtnNext, and then sees a fresh level: round "0", bullets "20/20", score "0", and a UFO waiting under Rotate again. These are the same values `EnteringShowsTheHudAndAUfoWaitingInFront` expects on first entry. The popup should be gone, and the unlock should still read 2, since nothing of level 2 has been played yet. An empty `Recorder.exceptions` at the end catches a Next handler that throws halfway.

The third hole is quitting mid-flight. `QuitLeavesToTheMenu` quits before the launching shot, when no UFO flies and the pool is probably still empty. BtnHome is already known to destroy `UFOPool`. Quit during a flight is the path most likely to leave a live UFO or the pool behind. I want a test that launches, waits with `NextUfo` until a UFO flies, clicks BtnQuit, and then expects the main panel, the held UFO reference to compare equal to null (the same Unity null check `ShootAt` relies on), no `UFOPool` and no `Player`, and no recorded exceptions.

The missed-UFO test can be sharper without any guesswork. It never fires after the launching shot, and the launch costs no bullet, so the bullets must still read "20/20" when the UFO leaves. The hit test shows that the next round starts at the energy fill: energy 0 and the countdown hidden. A miss should behave the same, and saying so pins that both ways of ending a round end it alike. Concretely: today, after the loop of up to 500 ticks, the test checks only that the UFO is null, the score is "0" and the next round is "2". With the new checks it also expects "20/20", `Energy()` equal to 0, and `CountDown` inactive.

The Restart test gets the same treatment. Today it checks round "0", "20/20" and a waiting UFO after Restart. With no hits, the popup's own `Score` text should read "0", just as the all-hit test reads "10" there. After Restart the HUD score should be back to "0" and the popup should be closed. Without the score check, a Restart that kept the old score would go unnoticed.

The forced-end test polls with an inline loop on `!Obj("Canvas/GuiCamera/Panel").transform.Find("CompletePopPanel(Clone)")`. If the popup never appears, the loop just ends, and the failure surfaces later as a lookup error inside `Obj(Pop + "Stars/Star1")`, far from the cause. The Next test also needs to wait for and then test the absence of the popup. So I am lifting the check into a `Popped` helper and the wait into `WaitForPop`, which asserts `Popped()` once its 500 ticks are up. That keeps the no-hang promise in the header comment and gives a clear failure point.

I am making `Popped` require the popup to be active in the hierarchy as well as present under the panel. The HUD panel is known to be deactivated into `Pool/PanelPool` on Quit rather than destroyed, so the popup may well be pooled the same way. A plain `Find` would keep finding it under its new parent or under the old one if only deactivated. Requiring `activeInHierarchy` makes "popup closed" mean the same thing under either scheme. For the wait it only makes the condition stricter, which is safe.

The path `View/Player/StratGameObj/Rotate` followed by `Find("UFO(Clone)")` appears three times already, and the Next test would add a fourth. A small `Waiting()` helper returning that transform, or null, keeps those checks readable. Where a check expects a null result, I keep the call as `Assert.Null(Waiting())`. `Find` on a transform returns null when nothing matches, so the meaning is unchanged.

Both the all-hit test and the Next test need to play a whole level. The all-hit test already does it as one launching `key Space` followed by ten `ShootAt(NextUfo())` calls. I am moving exactly those lines into `HitAll` so the two tests cannot drift apart. The all-hit test keeps every assertion it has: round, score and popup score at "10", three stars, `UFOShoot` at 2, BtnNext shown, and the Home path.

I considered a separate test for running out of bullets or for two stars. Both need thresholds that nothing in this file states: how many hits give two stars, and what happens at "0/20". Writing them would mean guessing game rules rather than pinning behaviour the tests already imply, so I am leaving them out. Likewise I am not asserting anything about `UFOPool` before launch. The pool may well be created only by the launching shot.

The header comment needs one correction. It currently says NextUfo and ShootAt are the capped pollers, and WaitForPop now polls too. I am naming it there so the no-hang promise still covers every loop. No existing name changes, and no assertion is loosened. The replaced loop in the forced-end test becomes a call that waits at least as long and then asserts.

For the single-shot test, I aim with `aim UFOPool/UFO(Clone)` before `key Space`, exactly as `ShootAt` does, and then run one `tick` so the HUD text has a frame to update. Aiming keeps the shot from depending on wherever the player happens to be looking. The expected text is "19/20" whether the shot hits or not. If it hits, the following round starts at the energy fill and takes no bullets. If it misses, the bullet is gone and nothing refunds it.

The new tests mirror the existing style: `Enter()` first, `Run("tick N")` after clicks, tuple equality for HUD triples, and `Assert.True(x == null)` for destroyed Unity objects. Each one pins a single observable rule: one shot costs one bullet, Next restarts cleanly at the unlocked level, and Quit during a flight leaves nothing behind.

@@ -1,8 +1,8 @@
 /*
  * Plays the UFO game inside the hub that the lobby's A4 card opens, starting from round 1 of its
  * level choice. Hud prefixes the game panel's paths, and Energy counts the lit bar segments, from
- * 0 to 7. NextUfo and ShootAt poll with a cap on ticks, so a stuck game fails an assertion instead
- * of hanging. The unlocked level is kept in the PlayerPrefs key "UFOShoot".
+ * 0 to 7. NextUfo, ShootAt and WaitForPop poll with a cap on ticks, so a stuck game fails an
+ * assertion instead of hanging. The unlocked level is kept in the PlayerPrefs key "UFOShoot".
  */
 using System.Linq;
 using BelmeDor;
@@ -44,6 +44,30 @@
             for (int i = 0; i < 50 && ufo != null; i++) { Run("aim UFOPool/UFO(Clone)"); Run("key Space"); Run("tick 10"); }
         }
 
+        // the UFO waiting under Rotate for the launching shot, or null
+        Transform Waiting() { return Obj("View/Player/StratGameObj/Rotate").transform.Find("UFO(Clone)"); }
+
+        // whether the complete popup is up; a closed popup may be gone or only deactivated
+        bool Popped()
+        {
+            var pop = Obj("Canvas/GuiCamera/Panel").transform.Find("CompletePopPanel(Clone)");
+            return pop != null && pop.gameObject.activeInHierarchy;
+        }
+
+        // waits (up to 500 ticks) for the level to end, and fails here if it does not
+        void WaitForPop()
+        {
+            for (int i = 0; i < 500 && !Popped(); i++) Run("tick");
+            Assert.True(Popped());
+        }
+
+        // launches the first UFO and hits all ten rounds of the level
+        void HitAll()
+        {
+            Run("key Space");
+            for (int round = 1; round <= 10; round++) ShootAt(NextUfo());
+        }
+
         [Fact]
         public void EnteringShowsTheHudAndAUfoWaitingInFront()
         {
@@ -51,7 +75,7 @@
             // Before the first shot: round 0, 20 of 20 bullets, score 0, and a UFO waiting under
             // Rotate.
             Assert.Equal(("0", "20/20", "0"), (Text(Hud + "TxtRound"), Text(Hud + "TxtBullet"), Text(Hud + "TxtScore")));
-            Assert.NotNull(Obj("View/Player/StratGameObj/Rotate").transform.Find("UFO(Clone)"));
+            Assert.NotNull(Waiting());
         }
 
         [Fact]
@@ -63,7 +87,7 @@
             Run("key Space");
             Assert.Equal("20/20", Text(Hud + "TxtBullet"));
             Run("wait 1.1");
-            Assert.Null(Obj("View/Player/StratGameObj/Rotate").transform.Find("UFO(Clone)"));
+            Assert.Null(Waiting());
             Assert.Equal("3", Text(Hud + "CountDown"));
             // shots while it prepares cost nothing
             Run("key Space");
@@ -110,6 +134,11 @@
             for (int i = 0; i < 500 && ufo != null; i++) Run("tick");
             Assert.True(ufo == null);
             Assert.Equal("0", Text(Hud + "TxtScore"));
+            // No shot was fired at it, so all 20 bullets remain, and the next round starts at the
+            // energy fill just as after a hit.
+            Assert.Equal("20/20", Text(Hud + "TxtBullet"));
+            Assert.Equal(0, Energy());
+            Assert.False(Obj(Hud + "CountDown").activeSelf);
             NextUfo();
             Assert.Equal("2", Text(Hud + "TxtRound"));
         }
@@ -118,9 +147,8 @@
         public void TenRoundsEndWithStarsAndUnlockTheNextLevel()
         {
             Enter();
-            Run("key Space");
             // All ten rounds hit give three stars, set UFOShoot to 2 and show BtnNext.
-            for (int round = 1; round <= 10; round++) ShootAt(NextUfo());
+            HitAll();
             Assert.Equal(("10", "10", "10"), (Text(Hud + "TxtRound"), Text(Hud + "TxtScore"), Text(Pop + "Score")));
             Assert.True(new[] { 1, 2, 3 }.All(i => Obj(Pop + "Stars/Star" + i).activeSelf));
             Assert.Equal(2, PlayerPrefs.GetInt("UFOShoot"));
@@ -142,15 +170,18 @@
             // Jumping Round to 10 with no hits ends the level after the current UFO, with one
             // star, no BtnNext and UFOShoot at 1.
             game.Round = 10;
-            for (int i = 0; i < 500 && !Obj("Canvas/GuiCamera/Panel").transform.Find("CompletePopPanel(Clone)"); i++) Run("tick");
+            WaitForPop();
             Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(i => Obj(Pop + "Stars/Star" + i).activeSelf));
+            Assert.Equal("0", Text(Pop + "Score"));
             Assert.False(Obj(Pop + "BtnNext").activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("UFOShoot"));
-            // Restart resets the round and bullets and puts a new UFO in front.
+            // Restart closes the popup, resets the round, bullets and score and puts a new UFO in
+            // front.
             Run("click " + Pop + "BtnRestart");
             Run("tick 5");
-            Assert.Equal(("0", "20/20"), (Text(Hud + "TxtRound"), Text(Hud + "TxtBullet")));
-            Assert.NotNull(Obj("View/Player/StratGameObj/Rotate").transform.Find("UFO(Clone)"));
+            Assert.False(Popped());
+            Assert.Equal(("0", "20/20", "0"), (Text(Hud + "TxtRound"), Text(Hud + "TxtBullet"), Text(Hud + "TxtScore")));
+            Assert.NotNull(Waiting());
         }
 
         [Fact]
@@ -166,5 +197,52 @@
             Assert.Null(GameObject.Find("Player"));
             Assert.Empty(Recorder.exceptions);
         }
+
+        [Fact]
+        public void EachShotAtAFlyingUfoCostsOneBullet()
+        {
+            Enter();
+            Run("key Space");
+            NextUfo();
+            // Once a UFO flies, a single shot costs exactly one of the 20 bullets, hit or miss.
+            Run("aim UFOPool/UFO(Clone)");
+            Run("key Space");
+            Run("tick");
+            Assert.Equal("19/20", Text(Hud + "TxtBullet"));
+        }
+
+        [Fact]
+        public void NextStartsTheUnlockedLevelAfresh()
+        {
+            Enter();
+            HitAll();
+            Assert.Equal(2, PlayerPrefs.GetInt("UFOShoot"));
+            // Next closes the popup and starts the next level from round 0 with 20 of 20 bullets,
+            // score 0 and a UFO waiting in front. The unlock stays at 2.
+            Run("click " + Pop + "BtnNext");
+            Run("tick 5");
+            Assert.False(Popped());
+            Assert.Equal(("0", "20/20", "0"), (Text(Hud + "TxtRound"), Text(Hud + "TxtBullet"), Text(Hud + "TxtScore")));
+            Assert.NotNull(Waiting());
+            Assert.Equal(2, PlayerPrefs.GetInt("UFOShoot"));
+            Assert.Empty(Recorder.exceptions);
+        }
+
+        [Fact]
+        public void QuittingWhileAUfoFliesLeavesNothingBehind()
+        {
+            Enter();
+            Run("key Space");
+            var ufo = NextUfo();
+            // Quit in mid-flight returns to the main panel and destroys the flying UFO, UFOPool
+            // and Player without recording exceptions.
+            Run("click " + Hud + "BtnQuit");
+            Run("tick 2");
+            Assert.True(Obj(Panels + "MainPanel(Clone)").activeInHierarchy);
+            Assert.True(ufo == null);
+            Assert.Null(GameObject.Find("UFOPool"));
+            Assert.Null(GameObject.Find("Player"));
+            Assert.Empty(Recorder.exceptions);
+        }
     }
 }
